When a save goes ahead with ignoreWarnings set, the caller only gets back the update's own results. The validation warnings that were knowingly overridden are dropped. Callers that want to show those warnings after a successful save should be able to opt in to receiving them. Today's default behaviour should stay as it is.

PerformProcessing returns an empty sequence if the container has no shipping method, and otherwise runs ValidateObject on the container's shipping method. If any result has Severity.Error, it returns those results. If ignoreWarnings is false and there is a warning, it also returns early. Otherwise it overwrites validationResults with whatever UpdateServiceObject hands back, stores entityOut on the container, submits the session and returns that second set. So on the ignoreWarnings path the warnings that were seen and deliberately overridden are lost. A caller that wants to say "saved, but note the following" has nothing left to show.

I want this to be opt-in rather than a change to every caller's results. Existing callers rightly expect exactly the update results today. So I add a public IncludeIgnoredWarnings property on the service, defaulting to false. I considered a new parameter on PerformProcessing, but that is an override of the base class signature and cannot grow parameters. Appending the warnings to the container is not possible either, because the container interface has no slot for them. A settable property on this class keeps the endpoint contract and the base class untouched.

With the flag on, I capture the warnings from the first validation pass before validationResults is reassigned, and put them ahead of the update results. If nothing was captured I return the update results unchanged, so the common path keeps its exact shape. On the early-return paths the warnings are already in the returned set, so nothing changes there. UpdateServiceObject probably validates again internally, so the same warning could appear twice. That still has to be checked before callers lean on counts. The comment describing the ignoreWarnings example also needs to mention the new behaviour.

Example: validation yields one warning and no errors, ignoreWarnings is true, and the update returns no results. Today the call returns an empty sequence. With IncludeIgnoredWarnings false it still returns empty. With it true it returns that single warning. A test should pin all three cases, plus the case where ignoreWarnings is false and the flag is true, which must still return early without writing.

@@ -42,6 +42,13 @@
         /// instance serves every call.
         /// </summary>
         private IIntShippingMethodService _shippingMethodService;
+
+        /// <summary>
+        /// When true, warnings that were overridden because ignoreWarnings was set are returned
+        /// ahead of the update results, so callers can still show them after a successful save.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeIgnoredWarnings { get; set; }
 
         public ShippingMethodContainerService(ICompanyFile cf): base(cf)
         {
@@ -101,9 +108,14 @@
 
             // Example: validation yields one warning and no errors. With ignoreWarnings false that
             // warning is returned and nothing is written; with ignoreWarnings true the update
-            // proceeds.
+            // proceeds, and the warning is returned with the update results only when
+            // IncludeIgnoredWarnings is set.
             if (!ignoreWarnings && validationResults.Any(x => x.Severity == Severity.Warning))
                 return validationResults;
+
+            var ignoredWarnings = IncludeIgnoredWarnings
+                ? validationResults.Where(x => x.Severity == Severity.Warning).ToList()
+                : new List<IValidationResult>();
 
             IShippingMethod entityOut;
             validationResults =
@@ -113,7 +125,9 @@
             // in.
             container.ShippingMethod = entityOut;
             session.SubmitChanges();
-            return validationResults;
+            if (ignoredWarnings.Count == 0)
+                return validationResults;
+            return ignoredWarnings.Concat(validationResults).ToList();
         }
     }
 }
